The step indicator hands out a step count, a default step and a selected step as three unrelated numbers. Anything drawing it must work out for itself whether a step is really selected, whether that step is the default, and how far along the range it lies, and must redo this whenever any number changes. The indicator should offer these three answers as bindable, read-only state that stays right in whatever order the numbers are set, with change notifications only on real changes. Existing values must still be stored exactly as given.

The step part of this view model is three integers, Steps, DefaultStep and SelectedStep, each with a setter that passes the value to SetProperty and does nothing more. That is enough to carry the numbers but not what they mean together. An indicator shows a position within a range, and no single one of the three properties says what that position is.

The cause is that the meaning lies in the combination. A SelectedStep of 2 is the middle of five steps, the end of three, and no step at all when there are only two. A binding to SelectedStep alone misses a change of Steps, so a consumer has to listen to both and repeat the same arithmetic. The comparison with DefaultStep has the same shape and the same risk of being done slightly differently in each place.

The numbering is settled by how the class is used. The sound enhancer view model fills SelectedStep and DefaultStep from IndexOf and Steps from Count, so steps are zero-based and the last one is Steps minus one. IndexOf also yields -1 when the value is absent, which means an indicator without a valid selection is a real state and not a theoretical one.

I want three derived values. HasSelection is true when SelectedStep is at least 0 and below Steps. IsDefaultSelected is true when there is a selection and it equals DefaultStep. SelectedFraction is the selected step divided by the index of the last step, from 0 at the first step to 1 at the last, so that a drawing surface only has to multiply it by its own width.

Clamping SelectedStep would look like a shortcut, but it would be wrong here. The setter keeps any integer today, and the number can arrive while Steps is still 0; clamping at that moment would lose it for good. So the raw values stay untouched, and the derived state is worked out again after each of the three setters. Whichever number comes last completes the picture.

The other option is getters that compute on demand, with a notification raised by hand for each derived name. They would never be stale, but they would announce a change every time an input moves, even when the answer is the same. The class states that a notification is raised only when the value actually changes, and I want the new properties to keep that promise. Backing fields assigned through SetProperty do so with the mechanism already in use, and private setters keep outside code from contradicting the numbers.

Storing the results has one cost. The notification for SelectedStep goes out before the derived values are refreshed, so a handler for SelectedStep that reads SelectedFraction at once can see the previous figure. Each derived property then raises its own notification if it moves, so a consumer that binds to the property it uses ends up correct. Within the refresh I assign HasSelection last, so that a handler reacting to it already finds the fraction and the default comparison up to date.

Take Steps 5, DefaultStep 2 and SelectedStep 2. At present the object offers those three numbers and nothing derived from them. With the new state HasSelection is true, IsDefaultSelected is true and SelectedFraction is 2 divided by 4, which is 0.5. If Steps then drops to 3, today only Steps announces a change, although the selected step has become the last one; afterwards SelectedFraction also moves to 1 and says so, while the two flags stay true and silent.

Now take SelectedStep -1 and DefaultStep -1 with Steps 5. Comparing the two numbers directly would claim that the default is selected, which is misleading because neither denotes a step. With the selection check first, HasSelection and IsDefaultSelected are both false and the fraction is 0. That 0 is also what the first step gives, so a consumer that has to tell the two apart needs HasSelection, and the comment on the fraction should say so.

The single-step range needs care, since the last index is then 0 and the floating-point division would give NaN. I treat it as 0: the only step is also the first one. With Steps at 0 or below no SelectedStep can satisfy both bounds, so there is never a selection and the division is never reached. The cast to double has to apply before the division, or every step short of the last would come out as 0.

A new instance needs no extra work in the constructor. With all three numbers at 0 there are no steps, so the right answers are false, false and 0, which are the defaults of the new fields. The constructor comment lists starting values and should mention these, and the header should say that the derived state follows the same notification rule. For existing callers the stored numbers remain as they are; the one thing they can notice is that PropertyChanged may now also carry the three new names, which a handler that filters by name probably ignores.

Tests should pin the order independence first: setting SelectedStep 2 and then Steps 5 must end in the same state as the reverse. Next come the bounds, with SelectedStep at -1, 0, 4 and 5 for five steps giving no selection, 0, 1 and no selection. A single step should give a fraction of 0 with a selection present. Last, a notification test should change DefaultStep from 1 to 3 while SelectedStep is 2 of five, and expect DefaultStep to be announced but none of the derived properties.

@@ -1,7 +1,9 @@
 /*
  * Bindable state for a step indicator: a step count, a default and a selected step, a title and a
  * value label, and stroke and fill colours. Each setter goes through SetProperty, so a
- * notification is raised only when the value actually changes.
+ * notification is raised only when the value actually changes. Whether a step is selected, whether
+ * it is the default one and how far along the range it lies are derived from the three step values
+ * and follow the same rule.
  */
 using MvvmCross.ViewModels;
 
@@ -14,6 +16,9 @@
         private int steps;
         private int defaultStep;
         private int selectedStep;
+        private bool hasSelection;
+        private bool isDefaultSelected;
+        private double selectedFraction;
         private LabelViewModel title;
         private LabelViewModel valueTitle;
         private PelnoDor strokeColor;
@@ -27,6 +32,8 @@
         /// <summary>
         /// Both labels share the contrast colour and centred font; their text is left to the
         /// caller. Steps, DefaultStep and SelectedStep start at 0 and Visible at false until set.
+        /// Without steps nothing is selected, so HasSelection and IsDefaultSelected start at false
+        /// and SelectedFraction at 0.
         /// </summary>
         public StepIndicator()
         {
@@ -72,13 +79,21 @@
         public int Steps
         {
             get { return steps; }
-            set { SetProperty(ref steps, value); }
+            set
+            {
+                SetProperty(ref steps, value);
+                UpdateDerivedState();
+            }
         }
 
         public int DefaultStep
         {
             get { return defaultStep; }
-            set { SetProperty(ref defaultStep, value); }
+            set
+            {
+                SetProperty(ref defaultStep, value);
+                UpdateDerivedState();
+            }
         }
 
         /// <summary>
@@ -87,7 +102,11 @@
         public int SelectedStep
         {
             get { return selectedStep; }
-            set { SetProperty(ref selectedStep, value); }
+            set
+            {
+                SetProperty(ref selectedStep, value);
+                UpdateDerivedState();
+            }
         }
 
         public PelnoDor StrokeColor
@@ -101,6 +120,49 @@
             get { return fillColor; }
             set { SetProperty(ref fillColor, value); }
         }
+
+        /// <summary>
+        /// True when SelectedStep is a zero-based index below Steps.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return hasSelection; }
+            private set { SetProperty(ref hasSelection, value); }
+        }
+
+        /// <summary>
+        /// True when there is a selection and it is the default step.
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get { return isDefaultSelected; }
+            private set { SetProperty(ref isDefaultSelected, value); }
+        }
+
+        /// <summary>
+        /// Position of the selected step, from 0 at the first step to 1 at the last. Also 0 for a
+        /// single step and without a selection; HasSelection tells those apart.
+        /// </summary>
+        public double SelectedFraction
+        {
+            get { return selectedFraction; }
+            private set { SetProperty(ref selectedFraction, value); }
+        }
+        #endregion
+
+        #region Private methods
+
+        private void UpdateDerivedState()
+        {
+            bool isValid = selectedStep >= 0 && selectedStep < steps;
+
+            SelectedFraction = isValid && steps > 1 ? (double)selectedStep / (steps - 1) : 0;
+            IsDefaultSelected = isValid && selectedStep == defaultStep;
+
+            // Last, so that its handlers find the other two up to date.
+            HasSelection = isValid;
+        }
+
         #endregion
     }
 }
